The keepalive loop for the smart assistant is documented to send one request every 60 000 ms, once a minute, but the real interval is longer. The full minute is counted only after the previous request has finished, so a slow or timed out request pushes every later one back, and the gap grows exactly when the connection is poor. Requests should start a minute apart however long each one takes. If a request takes a minute or more, the next one should go out as soon as it ends, never alongside it. Stopping the loop must work as before.

The loop awaits a keepalive request and then awaits Task.Delay(60 * 1000, cancellationToken). The summary above the method promises one request every 60 000 ms, that is once a minute. The two do not agree: the delay begins only when the request is over, so the distance between two request starts is 60 seconds plus whatever the request took. With a fast server nobody notices, but the promise is wrong by the length of every request.

This matters because of what a keepalive is for. The other side probably decides that a client is gone after some period of silence, and the client should not stretch that silence by itself. The present code stretches it most when the server or the network is slow. The summary says that a request timeout is logged and the loop goes on, so after a timeout the loop has already lost the whole timeout and then sits out another full minute before trying again.

Take a request that takes 5 seconds. Under the present lines the next one starts 65 seconds after the first, which comes to about 55 requests in an hour instead of 60. Under the new lines the stopwatch reads 5 seconds, the remaining wait is 55 seconds, and the next request starts at 60. Now take one that fails after 100 seconds. Today the next start comes at 160 seconds. With the change the remaining wait is zero, so it comes at about 100.

The smallest sound fix is to measure from the start of each request and wait only for what is left of the interval. I restart a Stopwatch at the top of every pass, before the inner try, and read it just before the delay. That way a successful request, a failed one and a timed out one are all counted alike, and the time spent writing the log entry is counted too. Stopwatch is also unaffected by changes to the system clock, which a difference of DateTime values would not be.

Subtraction alone is not enough. Once a request outlasts the interval the difference is negative, and Task.Delay rejects negative values with ArgumentOutOfRangeException, except for minus one millisecond, which it takes as an endless wait. The first would count as an unexpected error, and the summary says such an error ends the loop for good. The second would hang the loop quietly until it is cancelled. So the result has to be clamped at zero, and I put that arithmetic into a small method, GetDelayBeforeNextRequest, where the rule is stated once.

I considered other shapes. Starting a request every minute without awaiting the previous one would keep the rhythm exact, but requests could then overlap and pile up on a server that is already struggling. A fixed grid counted from the start of the loop would make a 70 second request wait until second 120, which leaves a longer silence than sending at 70. Simply choosing a shorter constant only hides the error for one assumed request length. A timer type would bring its own cancellation behaviour into a loop that already has a working one.

Sending at once after an overrun does not turn into a tight loop. A zero wait is possible only when the previous request itself used up the whole minute, so the starts are still about a minute or more apart. A request that fails immediately, for instance on a refused connection, leaves nearly the full 60 seconds on the clock, and the loop waits them out much as it does today. Requests also stay strictly one after another, because the loop still awaits each one.

Cancellation keeps its present form. The delay still receives the same token, and Task.Delay returns a cancelled task for an already cancelled token even when the requested time is zero. So a Dispose that arrives during an overlong request is still noticed at the delay, and one that arrives during a wait still ends it. ConnectionServerManager only constructs the keeper, starts it and disposes it, and none of those members change, so it needs no adjustment.

The 60 * 1000 literal becomes a named TimeSpan, KeepaliveInterval, with the same length, because it now has a precise meaning: start to start. The method summary has to say that as well, along with what happens when a request uses up the interval. Until now its first sentence has described the intention rather than the behaviour.

A test should pin the calculation: zero elapsed gives 60 seconds, 5 seconds gives 55, exactly 60 gives zero, and both 60.001 and 100 seconds give zero. The 60.001 case is the important one, since unclamped it would produce the endless wait. I make the method internal and static so that a test can call it without running the loop, though whether the test project has access to internals still has to be checked. A test of the real loop would need minutes or a replaceable clock, which I think is too much for this fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class SmartAssistantConnectionKeeper : IDisposable
     {
+        /// <summary>
+        /// Time from the start of one keepalive request to the start of the next one.
+        /// </summary>
+        private static readonly TimeSpan KeepaliveInterval = TimeSpan.FromSeconds(60);
+
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly ServerConnectionParams _connectionParameters;
         private readonly Task _keepaliveSendingTask;
@@ -48,17 +54,36 @@
         }
 
         /// <summary>
-        /// Sends one request every 60 000 ms, that is once a minute. HttpRequestException and a
-        /// request timeout are logged and the loop goes on. Any other unexpected error is logged
-        /// and ends the loop for good.
+        /// Returns how long to wait before the next request, given the time that has passed since
+        /// the previous one was started. The time spent on the request counts towards the interval,
+        /// so a slow answer does not push the following requests back.
+        /// When the whole interval is already used up, the next request is due at once and the
+        /// result is zero. It is never negative, because Task.Delay rejects negative values or,
+        /// for -1 ms, waits forever.
+        /// </summary>
+        internal static TimeSpan GetDelayBeforeNextRequest(TimeSpan sinceRequestStarted)
+        {
+            var remaining = KeepaliveInterval - sinceRequestStarted;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts one request every 60 000 ms, that is once a minute, counted from the start of the
+        /// previous request. Requests never overlap: if one takes longer than the interval, the next
+        /// one is sent as soon as it ends.
+        /// HttpRequestException and a request timeout are logged and the loop goes on. Any other
+        /// unexpected error is logged and ends the loop for good.
         /// </summary>
         private async void SendKeepaliveInLoop()
         {
             try
             {
                 var cancellationToken = _cancellationTokenSource.Token;
+                var requestStopwatch = new Stopwatch();
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // The interval is counted from here, before the request is sent.
+                    requestStopwatch.Restart();
                     try
                     {
                         using var messageResponse =
@@ -78,9 +103,13 @@
                         _logger.LogError(e, "a6514383-ac98-472a-ac08-8498771ffa79", "Smart assistant keepalive error");
                     }
 
-                    // The delay observes the token, so Dispose ends the wait with
-                    // OperationCanceledException, which is swallowed below.
-                    await Task.Delay(60 * 1000, cancellationToken);
+                    // Only the rest of the interval is waited out. A failed or timed out request
+                    // uses up its part of the interval just like a successful one.
+                    var delay = GetDelayBeforeNextRequest(requestStopwatch.Elapsed);
+
+                    // The delay observes the token, even when there is nothing left to wait, so
+                    // Dispose ends the wait with OperationCanceledException, which is swallowed below.
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
             catch (ObjectDisposedException)
